A data-factory resource whose name contains an apostrophe yields a broken ARM template. The name and the dependsOn entries sit inside single-quoted literals of ARM expressions like concat, and nothing escapes a single quote there. A reference name with a double quote or backslash also goes into the JSON unescaped. Every such name should give a valid template that deploys under its own name.

GetJson writes the resource name in one of two forms. With plainName true it writes Name as a plain JSON string. Otherwise it wraps it as "[concat(parameters('factoryName'), '/" + Name + "')]". Name is the result of JsonEncoding.EncodeJSString, so it is safe inside JSON quotes. It is not made safe for the second layer: the ARM expression's own single-quoted string literal, where a quote has to be doubled. The dependsOn entries have the same problem, and a worse one. Each reference r goes straight into "[concat(variables('factoryId'), '/" + r + "')]" with no escaping at all, not even for JSON.

Take a pipeline named Sales'Q1. Today the name member comes out as "[concat(parameters('factoryName'), '/Sales'Q1')]". The literal ends after Sales, and ARM rejects the expression. EncodeJSString might turn the apostrophe into a JSON escape, but that does not help, because JSON decoding gives the raw quote back before ARM reads the expression. After the fix the member reads "[concat(parameters('factoryName'), '/Sales''Q1')]", which ARM evaluates to factoryName/Sales'Q1. Now take a dependency "datasets/My\"ds". Today it produces invalid JSON. After the fix its quote is escaped, and any apostrophe in it is doubled too.

The order of the two steps matters. The expression text lives inside a JSON string, so the ARM escaping comes first: double every single quote in the raw value, then JSON-encode the result. Applying Replace to the already encoded Name would be fragile, since it depends on how EncodeJSString treats an apostrophe. So I keep the raw name at construction and build a separate expression-ready form from it with a small private helper. Both the name and the references go through that helper. Name itself keeps its current meaning, JSON-escaped only. It is public, and the plain-name form and other callers probably rely on it, so I correct its comment, which claims it is already fit for ARM expressions.

The references are probably raw strings like "linkedServices/" plus a name. The pipeline and dataset translators seem to build them from node names, and LinkedService keeps a RawName for that kind of use. That still has to be checked: if some caller already JSON-encodes its references, encoding them again here would double the backslashes. I keep _references raw and encode them only at output. That way Distinct still compares the same values as today, and the entry order in dependsOn stays the same.

Names without quotes, double quotes or backslashes come out byte for byte as before, in both name forms and in dependsOn. The plain-name form is left alone, because it contains no ARM expression. A test should pin down four things: the concat name for a name with an apostrophe, a dependsOn entry for a reference containing both an apostrophe and a double quote, an unchanged result for an ordinary name, and the linkedTemplate case still omitting dependsOn.

@@ -23,11 +23,16 @@
 
 		private readonly List<string> _references;
 
+		// The name as it goes inside a single-quoted literal of an ARM expression.
+		private readonly string _expressionName;
+
 		protected DataFactoryResource(string kind, string name, string properties, IEnumerable<string> references)
 		{
 			_kind = kind;
-			// The name is stored escaped so it can go inside quotes and ARM expressions.
+			// The name is stored JSON-escaped so it can go inside JSON quotes. ARM expressions
+			// need the extra quoting of _expressionName.
 			Name = JsonEncoding.EncodeJSString(name);
+			_expressionName = EncodeArmLiteral(name);
 			_properties = properties;
 			// Distinct drops repeats: a pipeline whose activities read and write the same dataset
 			// gets one dependsOn entry for it.
@@ -40,7 +45,7 @@
 		{
 			// With plainName false, the name becomes "[concat(parameters('factoryName'),
 			// '/NAME')]", which makes the resource a child of the factory.
-			sb.Append("\"name\": \"" + (plainName ? Name : "[concat(parameters('factoryName'), '/" + Name + "')]") + "\", ");
+			sb.Append("\"name\": \"" + (plainName ? Name : "[concat(parameters('factoryName'), '/" + _expressionName + "')]") + "\", ");
 			sb.Append("\"type\": \"Microsoft.DataFactory/factories/" + _kind + "\", ");
 			if (armTemplate)
 			{
@@ -50,14 +55,21 @@
 					// Example: references ["linkedServices/ls"] give dependsOn
 					// ["[variables('factoryId')]", "[concat(variables('factoryId'),
 					// '/linkedServices/ls')]"]. Linked templates skip dependsOn and rely on the
-					// master's part order instead.
-					var dependsOn = new[] { "[variables('factoryId')]" }.Concat(_references.Select(r => "[concat(variables('factoryId'), '/" + r + "')]"));
+					// master's part order instead. References are quoted like the name.
+					var dependsOn = new[] { "[variables('factoryId')]" }.Concat(_references.Select(r => "[concat(variables('factoryId'), '/" + EncodeArmLiteral(r) + "')]"));
 					sb.Append("\"dependsOn\": [\"" + string.Join("\", \"", dependsOn) + "\"], ");
 				}
 			}
 			// _properties must already be valid member text. Properties come last, so no trailing
 			// comma is needed.
 			sb.Append("\"properties\": {" + _properties + "}");
+		}
+
+		private static string EncodeArmLiteral(string value)
+		{
+			// ARM doubles a single quote inside a string literal. JSON escaping comes after,
+			// because the whole expression sits inside a JSON string.
+			return JsonEncoding.EncodeJSString(value.Replace("'", "''"));
 		}
 	}
 
